A file structure can be linked to an equipment row, but once linked there is no way to ask the structure which equipment uses it. Let callers get the ids of all linked equipment, so that they can check who is affected before changing or deleting a structure.

BindToEquip writes the structure's id into link_eqfilestruct on the equipment row whose id is passed in, and that is all it does. The link lives on the equipment side, so nothing stops several rows from pointing at the same structure. The object itself keeps no trace of them. The import form saves a structure and then binds it to the current equipment, and at that point it has no direct way to learn that the layout it has just saved also serves other rows.

I want the structure to answer this itself, with a method that queries equipment by link_eqfilestruct and returns the ids. Keeping a list in memory that BindToEquip appends to would be wrong: it would miss links made through other instances, and it would go stale when a row is bound to a different structure, because the update simply overwrites the previous link. Reading the table each time avoids both problems. I return ids rather than a yes or no or a count, since a caller that wants to warn the user needs to say which equipment is involved, and the count follows from the list. Ordering by id makes the result predictable.

Take structure 7 bound to equipment 12 and then to equipment 3. Today the two updates run and the structure offers nothing to read back; with GetBoundEquip it returns 3, 12. If equipment 12 is then bound to structure 8, structure 7 returns only 3 and structure 8 returns 12. A structure that was never bound gives an empty list, not null, so callers can loop over it directly.

BindToEquip keeps its signature and its update, so existing callers are unaffected. The header comment describes the link in one direction only, so it should mention the lookup too. A test should pin down the empty result before binding, both ids in ascending order after two binds, and the disappearance of an id once its row is bound elsewhere.

@@ -3,7 +3,8 @@
  * column and units, depth step, averaging interval, and one detail per parameter column. Loading
  * by id reads the header row and builds every detail from its own id. Save upserts the header and
  * then each detail. depthk is never stored; CalcK or CalcK1 must be called to derive it from
- * depthunt. BindToEquip links the structure to one equipment row.
+ * depthunt. BindToEquip links the structure to one equipment row; GetBoundEquip lists the ids of
+ * all equipment rows linked to it.
  */
 using DBUtil;
 using dorvatra.common;
@@ -120,6 +121,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the ids of the equipment rows currently linked to this structure, in ascending
+        /// order, or an empty list when there are none.
+        /// </summary>
+        public List<int> GetBoundEquip()
+        {
+            List<int> res = new List<int>();
+            ResultData rd = App.db.OpenSQLP("select id from equipment where link_eqfilestruct = @p1 order by id", new object[] { id });
+            foreach (DataRow dr in rd.Data.Rows)
+            {
+                res.Add(int.Parse(dr["id"].ToString()));
+            }
+            return res;
+        }
+
         public void BindToEquip(int eqid)
         {
             App.db.ExecSQLP(@"update equipment eq set eq.link_eqfilestruct = @p1 where id = @p2", new object[] { id, eqid });
